The folder dialog takes any folder the user clicks. A caller who needs a particular kind of folder, say one that holds a project or sits outside the system directories, can only check after the dialog has closed and then open it again. Callers should be able to supply their own rule through a `FolderFilter` property. While a rule is set, OK should be unavailable for folders that fail it and for items with no file system path. A rejected folder should never be returned or remembered as `InitialPath`. Without a rule, the dialog should behave as it does today.

The present dialog has no notion of an unsuitable folder. When the selection changes, the callback resolves the item to a path, copies it into `InitialPath` once the dialog is initialized, and sends it as status text. When the dialog closes, `SelectFolder` resolves the returned item and hands back whatever path comes out. The only thing that can turn a choice into null is `SHGetPathFromIDList` failing, which covers cancelling and items without a file system path, and says nothing about what the caller wants.

So a caller with a requirement has to test the returned string, explain the problem and open the dialog again. There is a second effect that makes this worse: by then `InitialPath` already holds the unsuitable folder, because the callback records every resolved selection after initialization. Using the same instance again starts the user from the folder that was just refused.

The callback is the right place to act, since it already hears about each selection and already has the path. The browse dialog also has a message meant for this, WM_USER + 101, which enables or disables its OK button. What is missing is the question to ask, and only the caller can supply that. I make it a `System.Predicate<string>` property, because the other inputs of this class are plain properties too and the signature of `SelectFolder` can then stay as it is.

I consider a fixed set of options instead, such as a flag for writable folders or a list of forbidden roots. Each would suit one caller and leave the next one asking for another switch. I also consider looping inside `SelectFolder` until the answer passes, but a window that closes and reappears without a word is puzzling, whereas a greyed button answers while the user is still looking at the tree.

The message takes its answer in lParam: zero disables the button, anything else enables it. The existing calls to `SendMessage` in the callback pass a string there, so I keep to that form rather than assume another overload exists. A null string arrives as a zero pointer and a real path as a nonzero one, so passing the accepted path, or null, says exactly what is needed. That is slightly indirect, so it deserves a comment. The message number goes in a private constant here, which keeps the whole feature inside this class.

Items that have no path need care. At present the selection case does nothing at all when `SHGetPathFromIDList` returns false. If I only touched the button inside the successful branch, moving from an accepted folder to a virtual item would leave OK enabled from the previous selection. The button update therefore sits after that branch and runs for both outcomes, with the selected path starting as null and the accepted flag starting as false.

Take a rule that refuses `C:\Windows`, with `InitialPath` set to `C:\Work` and the dialog initialized. Under the present lines, clicking `C:\Windows` sets `InitialPath` to `C:\Windows`, and pressing OK returns `C:\Windows`. Under the new lines the rule gives false, `InitialPath` stays `C:\Work`, the button message carries null and OK goes grey. If the user then clicks `C:\Work\Reports` and the rule accepts it, `InitialPath` becomes `C:\Work\Reports`, the button comes back, and OK returns that path, just as it does now.

The button alone is not a guarantee. The dialog could conceivably be confirmed before the button state has caught up with the selection, and the rule may look at the disk, which can change between the click and the confirmation. So `SelectFolder` asks the rule once more about the resolved path and returns null if it fails. Null already means that there is no folder to use, so a caller that handles cancelling handles this as well. The documentation of the return value has to mention the extra case.

A rule that looks inside folders will sooner or later meet one it may not read. An exception leaving the callback would have to travel through native dialog code, which is a poor place for it. I treat `IOException` and `UnauthorizedAccessException` as a refusal: a folder the rule cannot inspect is not one it has approved. I do not catch everything, because a programming mistake in the rule should not pass silently as a folder that is merely unsuitable. The property's documentation states this, and also that the rule runs on each selection change, so callers know to keep it quick.

Existing callers set no rule, and for them nothing should move. With `FolderFilter` null, every path counts as accepted, so `InitialPath` follows the selection under the same initialization check, the status text is still sent for every resolved path, and the button message is never sent. That last point matters for virtual items: confirming one today yields null, and I do not want to start greying OK for people who never asked for it.

While I am in the closing part of `SelectFolder`, the reset of `_isInitialized` happens in two places, once before each return. With a third outcome arriving it is simpler to reset it once, straight after the dialog returns and before the path is resolved. The value seen by the next call is the same on every route, and the comment about both paths has to be reworded to match.

Tests can drive `OnBrowseEvent` directly, though its messages need a window handle to be observed. I would pin down that a refused folder leaves `InitialPath` alone after initialization, that an accepted one updates it, that a rule throwing `UnauthorizedAccessException` counts as a refusal, and that a null rule records every resolved path. Checking the button itself, especially the step from an accepted folder to an item with no path, probably needs a real dialog and a manual pass.

@@ -9,12 +9,18 @@
 	public class NativeBrowseFolderDialog
 	{
 		/// <summary>
+		/// Browse dialog message (WM_USER + 101) that enables or disables the OK button
+		/// </summary>
+		private const int EnableOkMessage = 0x400 + 101;
+
+		/// <summary>
 		/// Value indicating whether we have initialized or not
 		/// </summary>
 		private bool _isInitialized;
 
 		/// <summary>
-		/// Gets or sets the initial path
+		/// Gets or sets the initial path. While the dialog is open it follows the selection,
+		/// except for folders that <see cref="FolderFilter"/> rejects.
 		/// </summary>
 		public string InitialPath
 		{
@@ -32,10 +38,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the rule that decides which folders can be chosen, or null to allow all
+		/// </summary>
+		/// <remarks>
+		/// The rule gets the full path and runs on each selection change, so it should be quick.
+		/// A folder is rejected when the rule fails on it with an I/O or access error.
+		/// </remarks>
+		public System.Predicate<string> FolderFilter
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Displays select folder dialog
 		/// </summary>
 		/// <param name="parentHandle">Parent handle</param>
-		/// <returns>Chosen folder, or null if no folder was chosen</returns>
+		/// <returns>Chosen folder, or null if no folder was chosen or the folder filter rejects it</returns>
 		[AllowReversePInvokeCalls]
 		public string SelectFolder(System.IntPtr parentHandle)
 		{
@@ -58,16 +77,19 @@
 			// Call folder listing dialog
 			System.IntPtr pidlTarget = NativeMethods.SHBrowseForFolder(ref better);
 
+			// The dialog is closed, so the next SelectFolder starts uninitialized.
+			_isInitialized = false;
+
 			// Resolve path
 			if (!NativeMethods.SHGetPathFromIDList(pidlTarget, dir))
 			{
-				_isInitialized = false;
 				return null;
 			}
 
-			// The flag is reset on both paths, so the next SelectFolder starts uninitialized.
-			_isInitialized = false;
-			return dir.ToString();
+			// The OK button only reflects the rule as of the last selection change,
+			// so the chosen folder is checked once more.
+			string folder = dir.ToString();
+			return IsAccepted(folder) ? folder : null;
 		}
 
 		/// <summary>
@@ -92,16 +114,28 @@
 
 				case NativeConstants.BFFM_SELCHANGED:
 					StringBuilder path = new StringBuilder(260);
+					string selected = null;
+					bool accepted = false;
 					if (NativeMethods.SHGetPathFromIDList(lp, path))
 					{
+						selected = path.ToString();
+						accepted = IsAccepted(selected);
+
 						// Selection changes that arrive before initialization do not overwrite
 						// InitialPath, so the path the caller asked for is the one selected.
-						if (_isInitialized)
+						// Rejected folders are not remembered either.
+						if (_isInitialized && accepted)
 						{
-							InitialPath = path.ToString();
+							InitialPath = selected;
 						}
 
-						NativeMethods.SendMessage(hWnd, NativeConstants.BFFM_SETSTATUSTEXTW, 0, path.ToString());
+						NativeMethods.SendMessage(hWnd, NativeConstants.BFFM_SETSTATUSTEXTW, 0, selected);
+					}
+
+					if (FolderFilter != null)
+					{
+						// Only a zero or nonzero lParam matters here: null disables OK, a path enables it.
+						NativeMethods.SendMessage(hWnd, EnableOkMessage, 0, accepted ? selected : null);
 					}
 
 					break;
@@ -109,5 +143,33 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Applies the folder filter to a path
+		/// </summary>
+		/// <param name="path">Full path of the folder</param>
+		/// <returns>True if the folder can be chosen</returns>
+		private bool IsAccepted(string path)
+		{
+			if (FolderFilter == null)
+			{
+				return true;
+			}
+
+			// A folder that the rule cannot inspect is rejected, which also keeps
+			// these exceptions from crossing the native dialog code.
+			try
+			{
+				return FolderFilter(path);
+			}
+			catch (System.IO.IOException)
+			{
+				return false;
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
